The NDJSON codec has three gaps in its one-message-per-line contract. If the serializer options a caller passes have indentation turned on, the writer sends a message spread over several lines, and the other side cannot parse it. On the reading side, a line holding the JSON literal `null` comes back as null, which callers already read as "stream ended", so they quietly stop reading. A malformed line also fails with no hint of where it sits in the stream. Every frame should be exactly one line, a null frame should be rejected, and parse failures should name the stream line.

Today `Frame` calls `JsonSerializer.SerializeToUtf8Bytes(message, info)` and appends a single `'\n'`. The formatting of that body comes entirely from `info.Options`. If those options have `WriteIndented` set, the body itself contains newlines. For a cancel message with id 3, the body becomes an opening brace on its own line, then indented property lines, then a closing brace, instead of `{"kind":"cancel","id":3}`. The reader splits on line boundaries with `ReadLineAsync`, so it hands `{` alone to `JsonSerializer.Deserialize` and fails on the first frame. Nothing in the writer keeps the framing safe from how the type info was configured.

The reader has a subtler problem. `ReadAsync` returns null when `ReadLineAsync` returns null, and that is the documented end-of-stream signal. It also returns whatever `Deserialize<T>` produces, and for the line `null` that is null as well. A peer that sends `null`, for example a message variable that was never assigned, looks to the consumer exactly like a closed pipe. The loop that reads messages probably ends and shuts down cleanly while the stream is still live. The two cases have to be told apart, and a null frame is the one to reject because no valid message is ever null.

The last gap is diagnostics. A `JsonException` from `Deserialize` describes a position inside the one line it was given, so its `LineNumber` is always 0. Once there are blank lines and earlier messages, nobody can tell which frame of the stream was bad.

For the writer, I could check `info.Options.WriteIndented` and throw. That would only turn a wire corruption into a local exception and force every caller to keep a second set of options. Instead I serialize through a `Utf8JsonWriter` created with `Indented = false`. `JsonSerializer.Serialize(Utf8JsonWriter, T, JsonTypeInfo<T>)` takes formatting from the writer rather than from the options, so the body is compact no matter how the type info was set up. I pass `info.Options.Encoder` through, so character escaping stays the same as it is today. Any encoder escapes control characters, so a newline inside a string value still comes out as `\n` and never as a raw byte. The writer goes into an `ArrayBufferWriter<byte>`, which needs `System.Buffers`. I then copy `WrittenSpan` into a frame one byte longer and put the terminator last. The existing comment about a 12-byte body giving a 13-byte frame stays true. Serialization still happens before the semaphore is taken, so the locking behaviour does not change.

For the reader, I keep a running count of lines consumed, blank lines included, because a person tracing a dump counts physical lines. I expose the count as a read-only `LineNumber`. Deserialization moves into a try block. A `JsonException` is rethrown as a new `JsonException` whose message names the one-based line, whose `LineNumber` is the zero-based stream line (following that property's own convention), and which keeps the original `Path`, `BytePositionInLine` and the original exception as inner. A null result throws a `JsonException` in the same shape. I keep the exception type `JsonException` on purpose. The protocol tests feed `"\n\n{\"kind\":\"cancel\",\"id\":3}\n{not json\n"` and probably expect exactly that type from the second read. An exact-type assertion will still pass. Wrapping in a custom exception would break it.

With that input, the first `ReadAsync` consumes lines 1 and 2 as blanks and returns the cancel message from line 3, leaving `LineNumber` at 3. The second read gets `{not json` on line 4 and currently throws a `JsonException` with line number 0. After the change it throws "Malformed NDJSON message on line 4: …" with `LineNumber` 3, and a third read still returns null at end of stream. A stream of just `null\n` currently yields null on the first read. After the change it throws "NDJSON line 1 holds null instead of a message." with `LineNumber` 0.

Edge cases: other exceptions from `Deserialize`, such as `NotSupportedException` for an unsupported type, are not JsonExceptions and pass through untouched as before. Empty lines are still skipped by the same `Length == 0` check. Whitespace-only lines still reach the deserializer and now fail with a line number. The counter is a plain field, which is fine because the reader is consumed by a single loop and `StreamReader` itself is not safe for concurrent reads. End of stream without a trailing newline still yields the last line through `ReadLineAsync`, which is counted like any other.

Tests should pin down a writer whose type info has indentation enabled and assert the frame contains exactly one `'\n'`, at the end. They should also cover a `null` line throwing rather than returning null, and a malformed fourth line reporting `LineNumber` 3 with the one-based line in the message. The file header comment also has to describe the compact framing, the line-numbered errors and the rejected null frames.

@@ -3,8 +3,12 @@
  * at a time. NdjsonWriter serializes the whole message into a byte array before taking its
  * one-slot semaphore, so only the write and flush run under the lock and concurrent senders never
  * interleave partial lines. NdjsonReader reads through a StreamReader with BOM detection turned
- * off, skips empty lines and returns null when the stream ends.
+ * off, skips empty lines and returns null when the stream ends. Frames are always written compact,
+ * whatever indentation the serializer options ask for, so a message never spans two lines. The
+ * reader counts every line it consumes; a malformed line or a bare JSON null raises a
+ * JsonException that names the stream line, so a null frame is never mistaken for end of stream.
  */
+using System.Buffers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -46,11 +50,21 @@
 
     private static byte[] Frame<T>(T message, JsonTypeInfo<T> info)
     {
-        var json = JsonSerializer.SerializeToUtf8Bytes(message, info);
+        // Serialize through a writer that never indents, so options with WriteIndented set cannot
+        // put a newline into the body and split one message across two frames.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var json = new Utf8JsonWriter(buffer, new JsonWriterOptions
+        {
+            Encoder = info.Options.Encoder,
+            Indented = false,
+        }))
+        {
+            JsonSerializer.Serialize(json, message, info);
+        }
         // One extra byte for the newline terminator; for example, a 12-byte JSON body yields a
         // 13-byte frame whose last byte is '\n'.
-        var framed = new byte[json.Length + 1];
-        json.CopyTo(framed, 0);
+        var framed = new byte[buffer.WrittenCount + 1];
+        buffer.WrittenSpan.CopyTo(framed);
         framed[^1] = (byte)'\n';
         return framed;
     }
@@ -60,11 +74,19 @@
 public sealed class NdjsonReader
 {
     private readonly StreamReader _reader;
+    private long _lineNumber;
 
     public NdjsonReader(Stream stream) =>
         _reader = new StreamReader(stream, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: false);
 
-    /// <summary>Next message, or null at end of stream. Skips blank lines.</summary>
+    /// <summary>Number of lines consumed so far, blank lines included.</summary>
+    public long LineNumber => _lineNumber;
+
+    /// <summary>
+    /// Next message, or null at end of stream. Skips blank lines. A line that is not valid JSON
+    /// for T, or that holds the JSON literal null, throws a JsonException whose LineNumber is the
+    /// zero-based line of the stream and whose message names the one-based line.
+    /// </summary>
     public async Task<T?> ReadAsync<T>(JsonTypeInfo<T> info, CancellationToken ct = default) where T : class
     {
         string? line;
@@ -72,8 +94,24 @@
         {
             line = await _reader.ReadLineAsync(ct).ConfigureAwait(false);
             if (line is null) return null;
+            _lineNumber++;
         } while (line.Length == 0);
 
-        return JsonSerializer.Deserialize<T>(line, info);
+        T? message;
+        try
+        {
+            message = JsonSerializer.Deserialize<T>(line, info);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Malformed NDJSON message on line {_lineNumber}: {ex.Message}",
+                ex.Path, _lineNumber - 1, ex.BytePositionInLine, ex);
+        }
+
+        // A bare null would be indistinguishable from end of stream, so it is rejected here.
+        return message ?? throw new JsonException(
+            $"NDJSON line {_lineNumber} holds null instead of a message.",
+            null, _lineNumber - 1, 0, null);
     }
 }
